The checks that run before a stand run let through settings that the run cannot use. Cycles and Years per Cycle only have to be filled in, so "ten" or "0" passes for FVS and compare runs. Nexus values are never checked, even with Nexus on, and treatment analysis accepts a variable parameter above 8 and can fail on a number too large to hold. Report each of these by name: cycle settings must be whole numbers from 1, and Nexus values sensible numbers. The InsectRisks message should also end its own line. Missing-value messages and valid settings stay as they are.

The settings in this class are mostly strings, because forms write their text straight into static fields. Whatever checks them before a run is therefore the last place where bad text can become a readable message. At the moment those checks are uneven: the treatment-analysis range is tested as numbers, while the cycle settings are only tested for being present and the Nexus values are not tested at all.

The cycle settings are the clearest case. Both the FVS check and the compare check pass Cycles and CycleLength to Utils.MissingDataMsg and stop there. The compare agent then calls int.Parse on Cycles. With Cycles set to "ten", the present check has nothing to say about it, since the value is not missing, and the parse throws a FormatException in the middle of starting the run. Under the new check the same value gives "Cycles must be a whole number of at least 1" and the dialog can show it.

A value of "0" is a quieter version of the same fault. It parses, so nothing throws, but a run of no cycles has no meaning, and neither does a cycle of no years. I set the lower bound at 1 for both. A CycleLength of "2.5" is also refused from now on. That is a deliberate tightening: years per cycle is probably always written as a whole number, and the default of "1" fits that reading. I add no upper limit, because nothing here tells me what it should be.

For the parsing I want the check to agree with the code that later reads the value. int.TryParse without extra arguments uses the same number style and the same current culture as a plain int.Parse, so " 10 " with spaces around it is accepted by both and "10.0" is refused by both. The alternative that the code suggests is Utils.NonNumericMsg, which is already used for the analysis range. It is too weak for this job: a fraction is numeric, so it would probably pass and still break int.Parse.

An empty cycle setting has to keep its present message. The whole-number helper therefore asks MissingDataMsg first and returns that answer unchanged if there is one. Only a value that is present goes on to the parse, so nobody sees two complaints about one empty box. The two checks that need the cycle settings share one method, so they cannot drift apart later.

The Nexus values need a check of their own. They are all strings, and the FVS check goes from the fuel model fields to the output folder without looking at them. I make the new check depend on bNexus, in keeping with the other optional checks, so a stale Nexus value never blocks a run that does not use it. It sits just before the output folder check, which leaves the order of the existing messages alone.

What counts as sensible needs some care, since I should not refuse values that work. Most of the Nexus settings are multipliers, loads, moistures, lengths or speeds, and the only safe statement about those is that they are numbers and not negative. Zero stays allowed; the wind speed default is itself "0". Two settings have natural limits: a wind reduction factor lies from 0 to 1, and a wind direction lies from 0 to 360. The simulation type is a choice code, so I ask for a whole number of at least 0 and do not guess at the list of codes.

As an example, with Nexus on and the wind direction at "400", the present FVS check adds nothing and the run goes ahead with an impossible bearing. The new check adds "Nexus Wind Direction must be from 0 to 360". With the default "0" it adds nothing, exactly as before. With Nexus off, "400" is ignored in both cases.

In the treatment analysis there are two gaps. The first is the variable parameter number: the test is nParameter < 1, so 9 is accepted although the fields end at Parameter8. The new test also refuses anything above ParameterCount, which is 8, and gives the same "Select the Variable Parameter" message, because the user's remedy is the same. I use a constant beside the fields so that the bound is stated where the fields are.

The second gap is in the range itself. The present code trusts that text which passes NonNumericMsg is safe for Single.Parse. That holds for ordinary text but probably not for a numeric value that a Single cannot hold. A maximum of "1E39" makes Single.Parse throw an OverflowException on older runtimes and yields infinity on newer ones. Text that reads as NaN is no better, since every comparison with it is false and the range tests let it pass. The new helper reads the number with Single.TryParse, refuses NaN and infinity, and reports "Maximum Value is not a usable number".

That helper hands back the parsed value through an out parameter, so each of the three settings is parsed once and the comparisons work on the results. NonNumericMsg is still asked first, so non-numeric text keeps its present wording. The comparisons keep their exact meaning: a minimum of 5 with a maximum of 5 is still refused because the test is >=, and a step of 0 is still refused because the test is <= 0. I leave a step wider than the range accepted, as it is today, since a single-value analysis is odd but not unusable.

The InsectRisks message is a small fault that this work makes more visible. Its text has no line end, and the cycle messages come straight after it. With insect risks on, no matching KCP file and Cycles set to "0", the new cycle message would run on from "Insect Risk Report" on the same line. Ending it with a newline matches the other messages written in this class. Nothing outside is likely to compare that text exactly, but a search for it is worth making.

Several comments become false and have to follow the code. The one on Cycles says that the validators use MissingDataMsg rather than NonNumericMsg, the one on nParameter describes only a lower bound, and the one above the range tests talks about protecting Single.Parse. The summary of the FVS check also lists its optional checks, so the Nexus one belongs there. I keep the new methods private, since dialogs already reach them through the checks they call.

Tests should fix the boundaries. For Cycles and CycleLength, "1" and "10" add nothing, while "0", "-1", "2.5" and "ten" each add one message, and an empty value adds only the missing-data one, in both the FVS and the compare check. For Nexus, the defaults add nothing, wind direction passes at "360" and fails at "361", and a bad value is silent when the flag is off. For the analysis, parameter 8 passes and 9 fails, and "1E39" as a maximum returns a message without throwing. Because the fields are static, each test has to restore what it sets.

@@ -2,7 +2,9 @@
  * Holds the FVS run settings as static fields shared by the option forms and the code that runs
  * stands, and checks them before a run. Forms write the fields, and a dialog's OK handler then
  * calls one of the Invalid...Msg methods. Each of these appends one message per problem and
- * returns an empty string when nothing is wrong. ProcessStands builds a new stands server and
+ * returns an empty string when nothing is wrong. The cycle and Nexus settings and the
+ * treatment-analysis range are kept as text, so the checks also make sure that each one holds a
+ * number the run can use. ProcessStands builds a new stands server and
  * records how many stands it selected. ClearAnalysis resets the treatment-analysis fields to the
  * same unset values that InvalidAnalysisDataMsg rejects.
  */
@@ -38,8 +40,8 @@
         internal static StandDataWin StandDataWindow = null;
         internal static List<string> RxFieldList = new List<string>();
         /// <summary>
-        /// Cycles and CycleLength are kept as text, and the validators pass them to MissingDataMsg
-        /// rather than NonNumericMsg.
+        /// Cycles and CycleLength are kept as text. InvalidCyclesMsg requires each of them to be a
+        /// whole number of at least 1, because code that starts a run reads Cycles with int.Parse.
         /// </summary>
         internal static string Cycles = "10";
         internal static string CycleLength = "1";
@@ -125,8 +127,9 @@
         /// Builds the full list of problems for an FVS run by concatenating one message per check,
         /// so every problem is reported at once instead of stopping at the first. Optional checks
         /// run only when their flag is set: the SVS path with bFVStoSVS, the InsectRisks KCP with
-        /// bInsectRisks, the tree list year with bTreeLists, and each fuel model field with its
-        /// override flag. An empty result means the run may go ahead.
+        /// bInsectRisks, the tree list year with bTreeLists, each fuel model field with its
+        /// override flag, and the Nexus values with bNexus. An empty result means the run may go
+        /// ahead.
         /// </summary>
         internal static string InvalidFVSStandDataMsg()
         {
@@ -159,8 +162,7 @@
             }
 
             // Required FVS ==> General Settings
-            sMsg = sMsg + Utils.MissingDataMsg(Cycles, "Cycles");
-            sMsg = sMsg + Utils.MissingDataMsg(CycleLength, "Years per Cycle");
+            sMsg = sMsg + InvalidCyclesMsg();
             // FVS => Tree Lists
             if (bTreeLists)
             {
@@ -181,6 +183,11 @@
             {
                 sMsg = sMsg + Utils.MissingDataMsg(AFProject.PostFireFMField, 
                                                         "Post fire FM Field");
+            }
+            // Nexus Parameters
+            if (bNexus)
+            {
+                sMsg = sMsg + InvalidNexusDataMsg();
             }
             sMsg = sMsg + Utils.InvalidFolderMsg(AFProject.OutputFolder,
                                                   "Output Folder");
@@ -201,7 +208,84 @@
                     return "";
                 }
             }
-            return "Must include InsectRisks.kcp in KCP files for Insect Risk Report";
+            return "Must include InsectRisks.kcp in KCP files for Insect Risk Report\n";
+        }
+
+        /// <summary>
+        /// Checks the two cycle settings, which the FVS and compare runs both need.
+        /// </summary>
+        private static string InvalidCyclesMsg()
+        {
+            return InvalidWholeNumberMsg(Cycles, "Cycles", 1)
+                + InvalidWholeNumberMsg(CycleLength, "Years per Cycle", 1);
+        }
+
+        /// <summary>
+        /// An empty value gets only the usual missing-data message. Any other value must be
+        /// readable by int.Parse and be at least nMin, so "2.5" and "ten" are both rejected.
+        /// </summary>
+        private static string InvalidWholeNumberMsg(string sValue, string sLabel, int nMin)
+        {
+            string sMsg = Utils.MissingDataMsg(sValue, sLabel);
+            if (sMsg != "")
+            {
+                return sMsg;
+            }
+            int nValue;
+            if (!int.TryParse(sValue, out nValue) || nValue < nMin)
+            {
+                sMsg = sLabel + " must be a whole number of at least " + nMin + "\n";
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Reads a number kept as text. fValue holds the number only when the result is empty.
+        /// Text that passes NonNumericMsg can still be too large for a Single, so that case is
+        /// reported here instead of being left to throw.
+        /// </summary>
+        private static string ReadNumberMsg(string sValue, string sLabel, out Single fValue)
+        {
+            fValue = 0;
+            string sMsg = Utils.NonNumericMsg(sValue, sLabel);
+            if (sMsg != "")
+            {
+                return sMsg;
+            }
+            if (!Single.TryParse(sValue, out fValue)
+                || Single.IsNaN(fValue) || Single.IsInfinity(fValue))
+            {
+                sMsg = sLabel + " is not a usable number\n";
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// For amounts with no natural upper limit. Zero is accepted.
+        /// </summary>
+        private static string NegativeNumberMsg(string sValue, string sLabel)
+        {
+            Single fValue;
+            string sMsg = ReadNumberMsg(sValue, sLabel, out fValue);
+            if (sMsg == "" && fValue < 0)
+            {
+                sMsg = sLabel + " must not be negative\n";
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// For values limited at both ends. Both limits are themselves accepted.
+        /// </summary>
+        private static string OutOfRangeMsg(string sValue, string sLabel, int nMin, int nMax)
+        {
+            Single fValue;
+            string sMsg = ReadNumberMsg(sValue, sLabel, out fValue);
+            if (sMsg == "" && (fValue < nMin || fValue > nMax))
+            {
+                sMsg = sLabel + " must be from " + nMin + " to " + nMax + "\n";
+            }
+            return sMsg;
         }
 
         /// <summary>
@@ -211,8 +295,7 @@
         /// </summary>
         internal static string InvalidCompareDataMsg()
         {
-            string sMsg = Utils.MissingDataMsg(Cycles, "Cycles");
-            sMsg = sMsg + Utils.MissingDataMsg(CycleLength, "Years per Cycle");
+            string sMsg = InvalidCyclesMsg();
 
             if (AFProject.KcpList.Count == 0 && KcpListB.Count == 0)
             {
@@ -288,6 +371,40 @@
         internal static string NexusShrubTransitionFlameLength = "1";
         internal static string NexusOpenWindSpeed = "0";
         internal static string NexusWindDirection = "0";
+
+        /// <summary>
+        /// Checks every Nexus value and reports all problems at once. InvalidFVSStandDataMsg calls
+        /// this only when bNexus is set, so values left over from an earlier run do no harm while
+        /// Nexus is off.
+        /// </summary>
+        private static string InvalidNexusDataMsg()
+        {
+            string sMsg = InvalidWholeNumberMsg(NexusSimulationType, "Nexus Simulation Type", 0);
+            // The factor scales the open wind down, so it cannot be more than 1.
+            sMsg = sMsg + OutOfRangeMsg(NexusWindReductionFactor,
+                                            "Nexus Wind Reduction Factor", 0, 1);
+            // Multipliers
+            sMsg = sMsg + NegativeNumberMsg(NexusROSMultiplier, "Nexus ROS Multiplier");
+            sMsg = sMsg + NegativeNumberMsg(NexusLoadDepthMultiplier,
+                                                "Nexus Load Depth Multiplier");
+            sMsg = sMsg + NegativeNumberMsg(NexusFirelineIntensityMultiplier,
+                                                "Nexus Fireline Intensity Multiplier");
+            // Fuels
+            sMsg = sMsg + NegativeNumberMsg(NexusOneHour, "Nexus One Hour");
+            sMsg = sMsg + NegativeNumberMsg(NexusTenHour, "Nexus Ten Hour");
+            sMsg = sMsg + NegativeNumberMsg(NexusHundredHour, "Nexus Hundred Hour");
+            sMsg = sMsg + NegativeNumberMsg(NexusHerbaceous, "Nexus Herbaceous");
+            sMsg = sMsg + NegativeNumberMsg(NexusWoody, "Nexus Woody");
+            sMsg = sMsg + NegativeNumberMsg(NexusCanopyFuelLoad, "Nexus Canopy Fuel Load");
+            sMsg = sMsg + NegativeNumberMsg(NexusFoliarMoistureContent,
+                                                "Nexus Foliar Moisture Content");
+            sMsg = sMsg + NegativeNumberMsg(NexusShrubTransitionFlameLength,
+                                                "Nexus Shrub Transition Flame Length");
+            // Wind
+            sMsg = sMsg + NegativeNumberMsg(NexusOpenWindSpeed, "Nexus Open Wind Speed");
+            sMsg = sMsg + OutOfRangeMsg(NexusWindDirection, "Nexus Wind Direction", 0, 360);
+            return sMsg;
+        }
         #endregion
 
         #endregion
@@ -310,8 +427,12 @@
         internal static string Parameter7 = "";
         internal static string Parameter8 = "";
         /// <summary>
-        /// 0 means unset; InvalidAnalysisDataMsg rejects values below 1, so valid choices start at
-        /// 1.
+        /// The number of ParameterN fields above, and so the highest valid nParameter.
+        /// </summary>
+        private const int ParameterCount = 8;
+        /// <summary>
+        /// 0 means unset; InvalidAnalysisDataMsg rejects values below 1 or above ParameterCount,
+        /// so every valid choice names one of the fields Parameter1 to Parameter8.
         /// </summary>
         internal static int nParameter = 0; // determines which parameter to use
         internal static string PrmMin = "";
@@ -352,7 +473,8 @@
 
         /// <summary>
         /// Reports each unset item (KCP file, analysis line, keyword and variable parameter), then
-        /// checks the numeric range.
+        /// checks the numeric range. A variable parameter number with no matching field counts as
+        /// unset.
         /// </summary>
         internal static string InvalidAnalysisDataMsg()
         {
@@ -362,27 +484,30 @@
                 sMsg = sMsg + "Select an Analysis Line\n";
             }
             sMsg = sMsg + Utils.MissingDataMsg(Keyword, "Keyword");
-            if (nParameter < 1)
+            if (nParameter < 1 || nParameter > ParameterCount)
             {
                 sMsg = sMsg + "Select the Variable Parameter\n";
             }
             // The three numeric messages are collected separately so that the range checks below
-            // run only when none of them reported a problem. This keeps Single.Parse from being
-            // reached with text those checks rejected.
-            string sPMsg = Utils.NonNumericMsg(PrmMin, "Minimum Value")
-                + Utils.NonNumericMsg(PrmMax, "Maximum Value")
-                + Utils.NonNumericMsg(PrmStep, "Step Amount");
+            // run only when none of them reported a problem. Only then do all three variables hold
+            // the numbers the user entered.
+            Single fMin;
+            Single fMax;
+            Single fStep;
+            string sPMsg = ReadNumberMsg(PrmMin, "Minimum Value", out fMin)
+                + ReadNumberMsg(PrmMax, "Maximum Value", out fMax)
+                + ReadNumberMsg(PrmStep, "Step Amount", out fStep);
             sMsg = sMsg + sPMsg;
             if (sPMsg == "")
             {
                 // Equal bounds also fail because the test is >=: a minimum of 5 and a maximum of 5
                 // add the Maximum message.
-                if (Single.Parse(PrmMin) >= Single.Parse(PrmMax))
+                if (fMin >= fMax)
                 {
                     sMsg = sMsg + "Maximum must be greater than Minimum\n";
                 }
                 // A step of 0 or any negative value is rejected.
-                if (Single.Parse(PrmStep) <= 0)
+                if (fStep <= 0)
                 {
                     sMsg = sMsg + "Step must be greater than 0\n";
                 }
